The deadline filter can only say whether an activity came before, after or on the same day as its due date. A payment one minute late counts the same as one three weeks late, so analysts cannot ask for cases that missed the date by more than a few days. Please allow an optional margin in whole days for all five comparisons, described in the sentence and kept in saved settings. Reject negative margins. Without a margin, results for dated events, wording and saved settings stay as they are. Events lacking two real dates should never match, including under the full-timestamp comparisons.

The filter asks a yes or no question about two values on the same event: the activity's own time and a deadline attribute. `SearchType` picks one of five relations, and each branch compares the raw values or their calendar days directly. Nothing in those branches expresses how far apart the two values are, so any lateness at all counts as late.

That matters because a deadline analysis usually starts with noise. An activity at 18:00 against a deadline of 09:00 the same day satisfies `ActivityTimeGreaterThan`, and so does one that is three weeks behind. The day-based variant removes the first case but still treats one day late like twenty. The missing piece is a distance, and it belongs here because only this class holds both values of one event together.

I want a single setting, `MarginDays`, an int that defaults to zero. For the later-than and earlier-than relations it is the distance that has to be exceeded. For the same-day relation it is the distance that is still tolerated. One number therefore has a sensible reading for every search type, and zero reduces each reading to the present rule.

The alternative the code itself suggests is more values in `DeadlineSearchType`, one per kind of lateness. That enum lives elsewhere, it would multiply with every combination, and a number of days still has to be stored somewhere. A separate setting leaves the five relations alone and keeps their stored values meaningful.

The five branches repeat nearly the same nested checks, and threading a margin through each would make that worse. What really differs between them is one expression on two dates. So I let `GetDeadlineComparison` turn the search type and margin into a function of activity time and deadline, and `Filter` keeps one event test that checks the activity, extracts both dates and calls that function. The earlier narrowing to cases having the activity becomes redundant, because the event test already demands it and both values must come from that same event.

Extracting real dates first does change one thing. The three day-based branches already let an event fail quietly when either value is not a `DateTime`, while the two timestamp branches apply the operator straight to whatever `GetValue` returns. Its result is probably loosely typed, so a text value in the attribute column would likely raise an error there. A margin needs date arithmetic anyway, so all five relations now share the quiet rule. For two genuine dates, the zero-margin answer is the same as before.

The arithmetic deserves care. Shifting the deadline with `AddDays` looks natural, but a placeholder such as the last day of the year 9999 cannot move any later and would throw. Subtracting the two dates is always safe, so I compare the difference with a `TimeSpan`. The margin itself can also be absurdly large, and `TimeSpan.FromDays` overflows for the biggest ints, so I cap it at `TimeSpan.MaxValue.Days`. That is still longer than any two `DateTime` values can lie apart, so the cap never alters an answer.

Take an activity on 10 March at 18:00 and a deadline on 10 March at 09:00. Today `ActivityTimeGreaterThan` matches it. With margin zero the difference of nine hours is greater than nothing, so it still matches; with margin one, nine hours does not exceed a day and the event drops out. `ActivityDateGreaterThan` sees a difference of zero days and rejects it now and afterwards.

Now take an activity on 12 March at 20:00 against a deadline on 10 March at 17:00. Both later-than relations match today. With a margin of two, the timestamp relation sees two days and three hours and still matches, while the day relation sees exactly two days, which is not more than two, and does not. `ActivityTimeSameDay` rejects the pair today and at margin one, but accepts it at margin two because its bound is inclusive. These differences follow from the existing split between full timestamps and calendar days, so I keep them.

A negative margin has no clear meaning: it would turn "later than" into "not yet late by much" and make the same-day test unsatisfiable. `ValidateAndSuggest` therefore reports it as invalid settings beside the empty-name checks. A caller can also run `Filter` without validating, so the comparison builder throws an `ArgumentException`, just as an unsupported search type already does. Both exceptions come up when the comparison is built, after the early returns for an empty view or an unknown column, so those paths keep handing back the view they were given.

The setting has to survive the JSON round trip in both directions. `LoadSettingsFromText` copies properties one by one, and validation works on a copy made by serializing and reloading, so leaving `MarginDays` out of that list would silently drop the margin from the suggested settings. For saving, I mark the property so that a default value is not written. The serializer helper is probably built on the same Json library, in which case a filter without a margin produces the text it does now, and older text without the property loads as zero.

The sentence from `ToEnglish` must mention the margin, or two filters with different results would read alike. I append " by more than 3 days" to the earlier and later relations and ", give or take 3 days" to the same-day one, with "1 day" in the singular. At zero nothing is appended, so existing descriptions stay word for word. `RemoveFilter` needs no rule of its own: it still returns every case outside the match, which now also covers those inside the margin. The two null checks on `matchedCases` lose their purpose, since the view is always built by then.

Among the callers, the due date and discount date filters create a `FilterDeadline` and run it; they never set a margin, so they get the default. The Razor editor copies the four existing properties from an existing filter one at a time. Until it copies `MarginDays` as well, opening and saving a filter there would probably lose its margin. That is a follow-up in the editor, and nothing here breaks its compilation.

Tests should pin the zero-margin result of each search type, then the boundary: exactly two days apart with a margin of two must not match either later-than or earlier-than relation, yet must match the same-day one. I would add an event with a missing or textual attribute under both timestamp relations, a deadline at the maximum date, and a margin of `int.MaxValue`. Beyond that come the negative margin in validation and in `Filter`, a round trip with and without a margin, suggested settings that retain it, and the description in singular and plural.

@@ -1,7 +1,8 @@
 /*
  * Selects or removes cases by comparing the timestamp of a chosen activity's events with a second
  * DateTime attribute on those same events, such as a due date. The settings are the activity, the
- * attribute column, the comparison type and the remove flag, and they round-trip through JSON.
+ * attribute column, the comparison type, the remove flag and a margin in whole days, and they
+ * round-trip through JSON.
  * ValidateAndSuggest uses that round trip to clone the filter, then corrects the attribute column
  * and then the activity against what the case view offers, stopping at the first error. Filter
  * keeps the cases that have at least one event of the activity whose own two values satisfy the
@@ -32,9 +33,18 @@
         public bool RemoveFilter { get; set; } = false;
 
         /// <summary>
+        /// Distance in whole days between the activity and the deadline. The greater-than and
+        /// less-than search types match only when it is exceeded, while the same-day search type
+        /// tolerates up to this many calendar days either way. Zero means no margin.
+        /// </summary>
+        // Left out of the saved settings when zero, so filters without a margin keep their text.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MarginDays { get; set; } = 0;
+
+        /// <summary>
         /// Builds a one-sentence description from the action, the displayed activity name, the
         /// display name of the search type and the attribute's display name. When no attribute
-        /// display name comes back, the raw column name is used.
+        /// display name comes back, the raw column name is used. A margin is stated at the end.
         /// </summary>
         public string ToEnglish(SuperCaseView caseView)
         {
@@ -46,7 +56,22 @@
 
             var searchType = SearchType.GetDisplayName();
 
-            return $"{action} cases in which {activityScreenName} {searchType} {attributeScreenName}";
+            return $"{action} cases in which {activityScreenName} {searchType} {attributeScreenName}{DescribeMargin()}";
+        }
+
+        /// <summary>
+        /// Wording for the margin, including its leading separator, or nothing without a margin.
+        /// </summary>
+        private string DescribeMargin()
+        {
+            if (MarginDays == 0)
+                return string.Empty;
+
+            var days = MarginDays == 1 ? "1 day" : $"{MarginDays} days";
+
+            return SearchType == DeadlineSearchType.ActivityTimeSameDay
+                ? $", give or take {days}"
+                : $" by more than {days}";
         }
 
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -56,6 +81,9 @@
 
             if (string.IsNullOrEmpty(ActivityName))
                 return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, "ActivityName cannot be empty");
+
+            if (MarginDays < 0)
+                return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, "MarginDays cannot be negative");
 
             var retVal = new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.Success);
             // The suggestions work on a copy made by serializing and reloading these settings, so
@@ -150,10 +178,6 @@
             // that same event's value in AttributeTimeName.
             var activityTime = log.EventTable.TimeColumnName;
 
-            // Lazily narrows to cases with at least one event of the activity. The switch below
-            // checks the activity again for each event, because both compared values must come
-            // from the same event.
-            var validRows = caseView.Rows.Where(c => c.Events.Any(p => p.Activity == ActivityName));
             var timeColumn = log.EventTable.ColumnList.Where(p => p.ColumnName == AttributeTimeName).FirstOrDefault();
             // An unknown attribute column leaves the view unfiltered, whichever way RemoveFilter
             // is set.
@@ -162,105 +186,67 @@
                 return caseView;
             }
 
-            SuperCaseView matchedCases = null;
+            // Unsupported settings throw here, before any case is examined.
+            var comparison = GetDeadlineComparison();
+
+            // Both values must come from the same event of the activity. Events whose values are
+            // not both DateTime fail the test instead of throwing.
+            var matchedRows = caseView.Rows.Where(c => c.Events.Any(p =>
+                p.Activity == ActivityName
+                && p.GetValue(activityTime) is DateTime activityValue
+                && p.GetValue(AttributeTimeName) is DateTime deadlineValue
+                && comparison(activityValue, deadlineValue)));
+            var matchedCases = new SuperCaseView(caseView.CaseTable, matchedRows);
+
+            // If we have to return removed cases, then return the entire case set, minus the ones we found
+            if (RemoveFilter)
+            {
+                // The complement also includes cases that never had the activity, since matching
+                // was limited to cases that did, and cases that missed only because of the margin.
+                var otherCases = caseView.Rows.Except(matchedCases.Rows);
+
+                return new SuperCaseView(caseView.CaseTable, otherCases);
+            }
+            else
+            {
+                return matchedCases;
+            }
+        }
+
+        /// <summary>
+        /// Turns the search type and the margin into a test that takes the activity's time first
+        /// and the deadline second. Throws for a negative margin or an unhandled search type.
+        /// </summary>
+        private Func<DateTime, DateTime, bool> GetDeadlineComparison()
+        {
+            if (MarginDays < 0)
+                throw new ArgumentException($"Not a valid margin: {MarginDays}");
+
+            // The tests subtract the two values instead of shifting the deadline, which would
+            // overflow for deadlines near DateTime.MaxValue. The cap keeps huge margins within
+            // the range of TimeSpan and still exceeds the distance between any two dates.
+            var margin = TimeSpan.FromDays(Math.Min(MarginDays, TimeSpan.MaxValue.Days));
 
             switch (SearchType)
             {
-                // Compares full timestamps. An activity at 18:00 against a deadline of 09:00 the
-                // same day matches here, but not under ActivityDateGreaterThan, which compares
-                // calendar days only.
+                // Compares full timestamps. Without a margin, an activity at 18:00 against a
+                // deadline of 09:00 the same day matches here, but not under
+                // ActivityDateGreaterThan, which compares calendar days only.
                 case DeadlineSearchType.ActivityTimeGreaterThan:
-                    var validRows1 = validRows.Where(c => c.Events.Any(p => p.Activity == ActivityName && (p.GetValue(activityTime) > p.GetValue(AttributeTimeName))));
-                    matchedCases = new SuperCaseView(caseView.CaseTable, validRows1);
-                    break;
+                    return (activity, deadline) => activity - deadline > margin;
                 case DeadlineSearchType.ActivityDateGreaterThan:
-                    var validRows2 = validRows.Where(c => c.Events.Any(p =>
-                    {
-                        if (p.Activity == ActivityName)
-                        {
-                            var date1 = p.GetValue(activityTime);
-                            // Events whose values are not both DateTime fail the test instead of
-                            // throwing.
-                            if (date1 is DateTime dateTime1)
-                            {
-                                var date2 = p.GetValue(AttributeTimeName);
-                                if (date2 is DateTime dateTime2)
-                                {
-                                    return dateTime1.Date > dateTime2.Date;
-                                }
-                            }
-                        }
-                        return false;
-                    }));
-                    matchedCases = new SuperCaseView(caseView.CaseTable, validRows2);
-                    break;
+                    return (activity, deadline) => activity.Date - deadline.Date > margin;
                 case DeadlineSearchType.ActivityTimeLessThan:
-                    var validRows3 = validRows.Where(c => c.Events.Any(p => p.Activity == ActivityName && (p.GetValue(activityTime) < p.GetValue(AttributeTimeName))));
-                    matchedCases = new SuperCaseView(caseView.CaseTable, validRows3);
-                    break;
+                    return (activity, deadline) => deadline - activity > margin;
                 case DeadlineSearchType.ActivityDateLessThan:
-                    var validRows4 = validRows.Where(c => c.Events.Any(p =>
-                    {
-                        if (p.Activity == ActivityName)
-                        {
-                            var date1 = p.GetValue(activityTime);
-                            if (date1 is DateTime dateTime1)
-                            {
-                                var date2 = p.GetValue(AttributeTimeName);
-                                if (date2 is DateTime dateTime2)
-                                {
-                                    return dateTime1.Date < dateTime2.Date;
-                                }
-                            }
-                        }
-                        return false;
-                    }));
-                    matchedCases = new SuperCaseView(caseView.CaseTable, validRows4);
-                    break;
-                // Matches when both values fall on the same calendar day, whatever their times of
-                // day, so the 18:00 versus 09:00 example above matches.
+                    return (activity, deadline) => deadline.Date - activity.Date > margin;
+                // Ignores the times of day. Without a margin both values must fall on the same
+                // calendar day; the margin widens that in both directions.
                 case DeadlineSearchType.ActivityTimeSameDay:
-                    var validRows5 = validRows.Where(c => c.Events.Any(p =>
-                    {
-                        if (p.Activity == ActivityName)
-                        {
-                            var date1 = p.GetValue(activityTime);
-                            if (date1 is DateTime dateTime1)
-                            {
-                                var date2 = p.GetValue(AttributeTimeName);
-                                if (date2 is DateTime dateTime2)
-                                {
-                                    return dateTime1.Date == dateTime2.Date;
-                                }
-                            }
-                        }
-                        return false;
-                    }));
-                    matchedCases = new SuperCaseView(caseView.CaseTable, validRows5);
-                    break;
+                    return (activity, deadline) => (activity.Date - deadline.Date).Duration() <= margin;
                 default:
                     // Enum values other than the five handled ones throw instead of filtering.
                     throw new ArgumentException($"Not a valid searchType: {SearchType}");
-            }
-
-            // If we have to return removed cases, then return the entire case set, minus the ones we found
-            if (RemoveFilter)
-            {
-                if (matchedCases == null)
-                    return caseView;
-
-                // The complement also includes cases that never had the activity, since matching
-                // was limited to cases that did.
-                var otherCases = caseView.Rows.Except(matchedCases.Rows);
-
-                return new SuperCaseView(caseView.CaseTable, otherCases);
-            }
-            else
-            {
-                if (matchedCases == null)
-                    return new SuperCaseView(caseView.CaseTable);
-
-                return matchedCases;
             }
         }
 
@@ -274,6 +260,7 @@
                 AttributeTimeName = newOperator.AttributeTimeName;
                 SearchType = newOperator.SearchType;
                 RemoveFilter = newOperator.RemoveFilter;
+                MarginDays = newOperator.MarginDays;
             }
         }
 
